In the Minefield scene, most places where two wall lines are meant to meet do not actually meet. The endpoints were traced by hand and sit a few thousandths apart: slightly off in x or y, or overlapping. That leaves hairline slits and stray stubs at the corners, where the ball can snag, bounce at odd angles or wedge itself. Every corner that is meant to be shared by two lines should be a single exact point. The intentional gaps around the bombs must stay open, and the layout should otherwise look the same.

The scene builds its field from about thirty calls to du.drawlineDirect, each given two endpoints as raw float literals. Many of these lines are clearly meant to form bent edges or forks. Only one pair really joins: the first slanted line ends at (0.1465251, 0.6444445) and the third starts at the same literals, and a comment already points this out. Every other intended join was traced separately, and the two ends differ slightly.

Some examples, all taken from the literals. The "down lines" pair starts at (0.1749973, 0.54) and (0.1715251, 0.53), about 0.0106 apart, which is more than the ball's likely radius of 0.01 from the DrawCircle call. The next bend ends at (0.3180528, 0.3466667) and restarts at (0.3180528, 0.3488889). The corner the GravityDec comment calls (0.612, 0.427) is really one line ending at (0.6111084, 0.4288889) and another starting at (0.6124973, 0.4266667). Further right, pairs such as (0.7749973, 0.5755556) and (0.7805529, 0.5755556), or (0.8270806, 0.7422222) and (0.8333306, 0.7411111), are off by more than half a hundredth.

None of these gaps is wide enough for the ball to pass through. They are still a defect. Two colliders whose ends nearly touch give a notch or a protruding tip instead of a corner. A ball rolling along one edge into the corner meets the bare end of the other segment and is deflected in a direction the shape of the wall does not suggest. Where the ends overlap, it can be pinched between them. This scene is a precision puzzle with a small target (hl 0.03), so corners that behave unpredictably count for more here than in looser layouts.

I can see nineteen junctions that are meant to be shared: the bend already exact, and eighteen near-misses. The free ends stay where they are. That includes the two gaps the comments describe as holding bombs, between (0.4958306, 0.6366667) and (0.5430529, 0.5133333), and between (0.5874973, 0.7344444) and (0.6930528, 0.7455556). Those are deliberate openings, not tracing slips.

I could correct the literals by copying one end's numbers into the other call, but that keeps two copies of each corner. The next time someone nudges a wall, they will move one copy and not the other, and the slit comes back. I would rather name each corner once, as a Vector2 declared just before the line block, and have both lines read its x and y. UnityEngine is already imported, so Vector2 needs nothing new. drawlineDirect already takes plain floats, so passing corner.x and corner.y leaves the call shape, the material arguments, the false flag and the health argument of 4 exactly as they are.

When two traced points disagree, I need a rule for which one wins. I keep the point of whichever line is drawn first in the method. That rule is mechanical and easy to check, and it keeps every move to a few thousandths. It also leaves all but one of the points named in the existing comments where they are. The bomb comments mention (0.543, 0.513) and (0.693, 0.746), and both belong to the earlier-drawn line at their junctions. So those comments stay true. The top-line comment about 0.266 and 0.383 is also unaffected.

One comment does become false. The GravityDec comment speaks of the corner at (0.612, 0.427). With the first-drawn rule, that corner is now exactly (0.6111084, 0.4288889), so the comment has to say (0.611, 0.429). The comment on the second GravityZero says the upper right line rises from y 0.74 to 0.78. That line now starts at (0.8270806, 0.7422222) instead of (0.8333306, 0.7411111), so the description still holds.

As an example, take the fork at the middle. Today the line drawn from (0.5444418, 0.51) leaves a sliver between itself and the one starting at (0.5430529, 0.5133333). After the change, both start at (0.5430529, 0.5133333). The line going on to the dip ends at (0.6111084, 0.4288889), and the rising line starts from that same point instead of from (0.6124973, 0.4266667). The apex of the down lines becomes (0.1749973, 0.54) for both arms, instead of two starts about 0.0106 apart. The shape on screen is the same to the eye, but each corner is now one point.

Nothing else moves. The target, the winds, both GravityZero items, GravityInc, GravityDec, the bombs and the ball keep their coordinates. The bounding top line at y 0.9 is untouched, and lineHealth stays 4. The lines are added to the list in the same order as before, so anything that probably indexes into lines by position still finds the same wall at the same index. The item and ball placements were never close enough to any corner for a move of a few thousandths to create an overlap.

I also have to consider what happens when lines take damage. Each line keeps its own health, so breaking one line at a shared corner leaves the partner ending at that exact corner. Before, the partner would have been left with a slightly misplaced free end. That is no worse, and arguably cleaner.

On naming, one-letter or numbered corners would make the block hard to review against the drawing. So each corner gets a short name that says roughly where it sits, such as downApex, midDip or rightFork. A comment above the declarations explains that any line meeting another takes its end from this set. One line in the old block had doubled spaces between its arguments. Since that line is rewritten anyway, it is brought in line with the others.

A test for this would build the scene and check that, for every named junction, the two line objects report identical endpoint coordinates, not merely close ones. It should also check that the two bomb gaps are still open, by confirming the free ends around each bomb keep their present values. Finally, it should check that the line count and order are unchanged, so nothing relying on positions in lines shifts.

@@ -25,45 +25,67 @@
         // of the first two lines (x 0.266 and 0.383), both just under y 0.9.
         lines.Add(du.drawlineDirect(0f, 0.9f, 1f, 0.9f, Mat, physMat, false, 4));
 
+        // Corners shared by two lines. Every line that meets another takes that end from here, so
+        // the two ends are one point and the ball cannot catch on a slit or a stub at the corner.
+        Vector2 firstBend = new Vector2(0.1465251f, 0.6444445f);
+        Vector2 secondColumnEnd = new Vector2(0.2694417f, 0.6f);
+        Vector2 downApex = new Vector2(0.1749973f, 0.54f);
+        Vector2 downBend = new Vector2(0.3180528f, 0.3466667f);
+        Vector2 lowFork = new Vector2(0.3826362f, 0.3155555f);
+        Vector2 midValley = new Vector2(0.4284695f, 0.5477778f);
+        Vector2 midFork = new Vector2(0.5430529f, 0.5133333f);
+        Vector2 floorJoin = new Vector2(0.5374973f, 0.31f);
+        Vector2 midDip = new Vector2(0.6111084f, 0.4288889f);
+        Vector2 midPeak = new Vector2(0.641664f, 0.6433333f);
+        Vector2 floorEnd = new Vector2(0.722914f, 0.3388889f);
+        Vector2 rightStep = new Vector2(0.7749973f, 0.5755556f);
+        Vector2 upperFork = new Vector2(0.6930528f, 0.7455556f);
+        Vector2 upperJoin = new Vector2(0.8270806f, 0.7422222f);
+        Vector2 rightShelfEnd = new Vector2(0.8499973f, 0.5733333f);
+        Vector2 rightFork = new Vector2(0.884025f, 0.6522222f);
+        Vector2 rightBend = new Vector2(0.9645806f, 0.56f);
+        Vector2 rightDrop = new Vector2(0.840275f, 0.4322222f);
+        Vector2 lowerRightFork = new Vector2(0.9048584f, 0.3777778f);
+
         //draw lines
-        lines.Add(du.drawlineDirect(0.2659695f, 0.8811111f, 0.1465251f, 0.6444445f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(0.2659695f, 0.8811111f, firstBend.x, firstBend.y, Mat, physMat, false, 4));
         //second column
-        lines.Add(du.drawlineDirect(0.3833306f, 0.88f, 0.2694417f, 0.6f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(0.3833306f, 0.88f, secondColumnEnd.x, secondColumnEnd.y, Mat, physMat, false, 4));
         // This line starts exactly where the first line ends, at (0.1465, 0.6444), so the two form
         // one bent edge.
-        lines.Add(du.drawlineDirect(0.1465251f, 0.6444445f, 0.07499731f, 0.6088889f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(firstBend.x, firstBend.y, 0.07499731f, 0.6088889f, Mat, physMat, false, 4));
 
         //down lines
-        lines.Add(du.drawlineDirect(0.1749973f, 0.54f, 0.09444174f, 0.45f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.1715251f, 0.53f, 0.3180528f, 0.3466667f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.3180528f, 0.3488889f, 0.2486084f, 0.2188889f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(downApex.x, downApex.y, 0.09444174f, 0.45f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(downApex.x, downApex.y, downBend.x, downBend.y, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(downBend.x, downBend.y, 0.2486084f, 0.2188889f, Mat, physMat, false, 4));
 
-        lines.Add(du.drawlineDirect(0.3826362f, 0.3155555f, 0.4243028f, 0.1522222f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(lowFork.x, lowFork.y, 0.4243028f, 0.1522222f, Mat, physMat, false, 4));
 
         //more
-        lines.Add(du.drawlineDirect(0.2756917f, 0.5966667f, 0.4284695f, 0.5477778f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(secondColumnEnd.x, secondColumnEnd.y, midValley.x, midValley.y, Mat, physMat, false, 4));
         //second
-        lines.Add(du.drawlineDirect(0.4298584f, 0.5488889f, 0.4958306f, 0.6366667f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(midValley.x, midValley.y, 0.4958306f, 0.6366667f, Mat, physMat, false, 4));
 
-        lines.Add(du.drawlineDirect(0.5430529f, 0.5133333f, 0.5736084f, 0.6133333f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(midFork.x, midFork.y, 0.5736084f, 0.6133333f, Mat, physMat, false, 4));
 
-        lines.Add(du.drawlineDirect(0.3881917f, 0.3133333f, 0.5374973f, 0.31f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.5444418f, 0.51f, 0.6111084f, 0.4288889f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.6124973f, 0.4266667f, 0.641664f, 0.6433333f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.5388862f, 0.31f, 0.722914f, 0.3388889f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.7215251f,  0.3411111f,  0.7749973f, 0.5755556f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.6430528f, 0.6411111f, 0.5874973f, 0.7344444f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.6930528f, 0.7455556f, 0.6715251f, 0.8266667f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.6999973f, 0.7444444f, 0.8270806f, 0.7422222f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.7805529f, 0.5755556f, 0.8499973f, 0.5733333f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.8333306f, 0.7411111f, 0.9944417f, 0.78f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.884025f, 0.6522222f, 0.9999973f, 0.6588889f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.8861084f, 0.65f, 0.9645806f, 0.56f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.8506917f, 0.57f, 0.840275f, 0.4322222f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.9624973f, 0.5555556f, 0.972914f, 0.4155556f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.9048584f, 0.3777778f, 0.941664f, 0.2311111f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.9034695f, 0.37f, 0.8749973f, 0.1888889f, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.8381917f, 0.4322222f, 0.7527751f, 0.2288889f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(lowFork.x, lowFork.y, floorJoin.x, floorJoin.y, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(midFork.x, midFork.y, midDip.x, midDip.y, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(midDip.x, midDip.y, midPeak.x, midPeak.y, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(floorJoin.x, floorJoin.y, floorEnd.x, floorEnd.y, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(floorEnd.x, floorEnd.y, rightStep.x, rightStep.y, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(midPeak.x, midPeak.y, 0.5874973f, 0.7344444f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(upperFork.x, upperFork.y, 0.6715251f, 0.8266667f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(upperFork.x, upperFork.y, upperJoin.x, upperJoin.y, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(rightStep.x, rightStep.y, rightShelfEnd.x, rightShelfEnd.y, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(upperJoin.x, upperJoin.y, 0.9944417f, 0.78f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(rightFork.x, rightFork.y, 0.9999973f, 0.6588889f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(rightFork.x, rightFork.y, rightBend.x, rightBend.y, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(rightShelfEnd.x, rightShelfEnd.y, rightDrop.x, rightDrop.y, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(rightBend.x, rightBend.y, 0.972914f, 0.4155556f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(lowerRightFork.x, lowerRightFork.y, 0.941664f, 0.2311111f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(lowerRightFork.x, lowerRightFork.y, 0.8749973f, 0.1888889f, Mat, physMat, false, 4));
+        lines.Add(du.drawlineDirect(rightDrop.x, rightDrop.y, 0.7527751f, 0.2288889f, Mat, physMat, false, 4));
 
         //target
         targetDescr.centx = 0.8020833f;
@@ -115,7 +137,7 @@
         SceneItems.Add(new Bomb(dd, Mat));
 
         dd = new DrawDescr();
-        // The GravityDec sits near the corner at (0.612, 0.427) where two lines meet.
+        // The GravityDec sits near the corner at (0.611, 0.429) where two lines meet.
         dd.centx = 0.6763889f;
         dd.centy = 0.4233333f;
         dd.hl = 0.02f;
